Several checks in the .qtd tests can pass while the behaviour they guard is broken, or fail without saying why. Only the last of the 55 channels is compared after a reload. Values expected from the file could be the target's own defaults. The device block check accepts an empty nickname and an untouched zero byte. The sample file lookup settles for a folder that lacks the file and dies on a null path when nothing is found. Each check should fail exactly when its subject is wrong, and a missing sample should be reported by name.

These tests are meant to catch a wrong save, load or block read, so what matters is whether each assertion can actually go red. Reading them with that question, I find four spots where a broken result still passes or where a failure points at the wrong thing. Apart from the lookup, they share one cause: the expected value can turn up without the code under test having done its whole job.

The lookup of the sample comes first, because the device block test depends on it. The loop climbs from the base directory until it sees a MiteDor/DataFile folder, then returns the sample's path inside that folder without asking whether the file is there. If a build output has such a folder with other contents, the climb stops too early, and the complete folder higher up is never reached.

The other end of that loop is worse to diagnose. With no such folder anywhere, dir arrives at a drive root such as C:\, TrimEnd makes it C:, and GetDirectoryName gives null. The next pass hands null to Path.Combine, which throws an ArgumentNullException about a path parameter. Nothing in that message mentions the sample. I want the climb to test for the file itself, stop when no parent is left, and throw a FileNotFoundException that names the file and the starting folder.

The TrimEnd has to survive this, since its comment explains why a path ending in a separator would otherwise not move up. On a Unix root the trimmed string is empty, and GetDirectoryName treats an empty string differently between .NET Framework and current .NET. I therefore end the climb myself when nothing remains after trimming. The starting directory is still examined first, so a sample that is found today in the first matching folder gives the same path.

In the round trip, the channels in group 0 are checked only at index 54, for the name 数字 55 and the frequency 400000055. Comparing the two saved texts does not fill the gap, because it only shows that loading and saving agree with each other. Suppose the save writes channel 1 with the name of channel 55. The reload faithfully carries that mistake, both texts match, index 54 is right, and the present assertions pass. Walking all 55 fails at once, with 数字 1 expected and 数字 55 found.

Group 2 has a similar hole: only its count of five is asserted, so five copies of one channel would do. I hesitate to state which five channels belong there, because that rests on how the grouping divides the list. It is probably the tail, but the test can be strict without assuming it. The five names must be distinct and come from group 0, and each name must carry the number its frequency implies. Five blank entries then fail, and so does a name paired with a neighbour's frequency.

I leave ChnID out of the new comparison for the same reason. The grouping step could legitimately number channels within a group, and that would need checking before a test pins it down. Name and frequency are already asserted for the last channel, so extending them to the others asks for nothing new in kind.

CPSCode gets the same treatment on a smaller scale. Slot 3 holding 7 and a length of 16 are both satisfied by an array with 7 in every slot. Comparing the whole array with the one in the model that was saved settles it, and it avoids writing down a default for the remaining slots. The existing slot and length assertions stay, since the length of 16 is a fact of its own that a comparison between two models would not fix.

The missing nodes test has its weak point in the value that is supposed to be read. The file holds 5 for SquelchOpenAdjust, but the target is never given anything else, so the assertion leans on the model's default being different. If that default were 5, a load that read nothing would pass every line. Giving the target 2 first means that 5 can only come from the file.

That test also removes an entire FuncCtrl node but, apart from the BasePara node it takes values out of, never looks at another node in the same tree. A loader that gives up at the first absent node could keep isScramble at 9 and look correct. I put -3 into InLayMicGain on the source and 4 on the target, and expect -3 after the load. The microphone node probably comes after FuncCtrl in the saved order, which is what would make it catch an early exit; even if it comes earlier, it still proves that a sibling node is read.

In the device block test, the nickname comparison takes as many bytes as the nickname has. For an empty nickname that is zero bytes against zero bytes, true for any block at all. Asserting that the nickname is not empty closes this. Should the sample ever be replaced by one with a blank nickname, the test will fail, and I think that is right, because it could no longer show where the block begins.

Byte 19 suffers from the zeroed buffer. If PowerCustomAdjust is 0 in the sample, a fresh byte array already satisfies the assertion even if the read never touches that position. Filling the buffer with the expected value XOR 0xFF guarantees a difference: 0 gives 255, and 40 gives 215. This means the XML has to be read before the block, so I turn the order round and keep the block number, the 1024-byte size and the 892 length check as they are. A check that bytes past 892 stay untouched is tempting, but whether the reader promises that is unknown, so I leave it alone.

All of this stays inside the tests, and every existing expectation is either kept or covered by a wider one. I considered moving the shared idea into a helper, but the three situations differ enough that a short comment beside each is clearer. What still needs confirming is that the current sample has a nickname and that the full channel and array comparisons hold; if one of them fails, it is exposing a fault that the narrower check was letting through.

@@ -2,7 +2,8 @@
  * Covers the .qtd parameter file in three ways. A model built in code is saved by
  * Dal_WR_Process.ToXml, loaded into a fresh XmlDal with UpdateData and saved again to the same
  * text. Nodes removed from a file leave the target's fields as they were. DataProc_Dll reads the
- * sample's device block in the byte layout its XML holds.
+ * sample's device block in the byte layout its XML holds. Where a default or a zeroed buffer could
+ * pass for a value that was read, the target is given a different value first.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,22 @@
     {
         static string SamplePath()
         {
-            // TrimEnd drops the separator BaseDirectory ends with, because GetDirectoryName of a
-            // path ending in a separator returns that same folder and the loop would never move
-            // up.
-            string dir = System.AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "MiteDor", "DataFile"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            return Path.Combine(dir, "MiteDor", "DataFile", "X-550-T-U3.qtd");
+            string sample = Path.Combine("MiteDor", "DataFile", "X-550-T-U3.qtd");
+            string start = System.AppContext.BaseDirectory;
+            string dir = start;
+            while (dir != null)
+            {
+                // The file itself is looked for, because a folder of the same name without the
+                // sample can lie nearer than the right one.
+                string path = Path.Combine(dir, sample);
+                if (File.Exists(path)) return path;
+                // TrimEnd drops the separator BaseDirectory ends with, because GetDirectoryName of
+                // a path ending in a separator returns that same folder and the loop would never
+                // move up. Nothing is left of a root that is only a separator, so the walk ends.
+                string trimmed = dir.TrimEnd('/', '\\');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new FileNotFoundException(sample + " is in no folder from " + start + " upwards.", sample);
         }
 
         [Fact]
@@ -58,8 +69,20 @@
             Assert.Equal("X-550-T-U3-A-05000", back.DevMEI);
             Assert.Equal(55, back.D_DM_ChnGroup_Structs_0.ChnNum);
             Assert.Equal(5, back.D_DM_ChnGroup_Structs_2.D_DM_Chn_Structs.Count);
-            Assert.Equal("数字 55", back.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[54].ChnName);
-            Assert.Equal(400000055, back.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[54].RcvFreq);
+            // Every channel is compared, because one saved with another's values loads and saves
+            // to the same text again and can leave the last channel right.
+            var all = back.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs;
+            Assert.Equal(55, all.Count);
+            for (int i = 1; i <= 55; i++)
+            {
+                Assert.Equal("数字 " + i, all[i - 1].ChnName);
+                Assert.Equal(400000000 + i, all[i - 1].RcvFreq);
+            }
+            // The five in group 2 are different channels of group 0, each with its own frequency.
+            var rest = back.D_DM_ChnGroup_Structs_2.D_DM_Chn_Structs;
+            Assert.Equal(5, rest.Select(c => c.ChnName).Intersect(all.Select(c => c.ChnName)).Count());
+            foreach (var chn in rest)
+                Assert.Equal("数字 " + (chn.RcvFreq - 400000000), chn.ChnName);
             Assert.Equal(new[] { 1, 2, 55 }, back.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[0].ZoneChnLists);
             Assert.Equal("区域 1", back.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[0].ZoneName);
             // One CPSCode slot, the array's length of 16 and a negative gain check array elements
@@ -67,6 +90,9 @@
             Assert.Equal(7, back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.CPSCode[3]);
             Assert.Equal(16, back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.CPSCode.Length);
             Assert.Equal(-3, back.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InLayMicGain);
+            // The whole array is compared too, because a 7 written to every slot would satisfy the
+            // checks of slot 3 and of the length.
+            Assert.Equal(dal.D_Dev_GroupBuf_Structs.D_Dev_BasePara.CPSCode, back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.CPSCode);
         }
 
         [Fact]
@@ -75,6 +101,8 @@
             var dal = new XmlDal();
             dal.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName = "file";
             dal.D_Dev_GroupBuf_Structs.D_Dev_BasePara.SquelchOpenAdjust = 5;
+            // Lies in another node than the removed ones, to check that the load goes on past them.
+            dal.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InLayMicGain = -3;
             new Dal_WR_Process(dal).ToXml(out XmlDocument doc);
             XmlNode tree = doc.DocumentElement.SelectSingleNode("TreeNode[@Name='D_Dev_GroupBuf_Structs']");
             XmlNode basePara = tree.SelectSingleNode("NodeData[@Name='D_Dev_GroupBuf_Structs.D_Dev_BasePara']");
@@ -89,10 +117,15 @@
             // skips missing nodes keeps them.
             back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName = "kept";
             back.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isScramble = 9;
+            // These two are still in the file with other values, so neither a default nor a load
+            // that stops early can pass for reading them.
+            back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.SquelchOpenAdjust = 2;
+            back.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InLayMicGain = 4;
             new Dal_WR_Process(back).UpdateData(doc);
             Assert.Equal("kept", back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.PhoneNickName);
             Assert.Equal(9, back.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isScramble);
             Assert.Equal(5, back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.SquelchOpenAdjust);
+            Assert.Equal(-3, back.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InLayMicGain);
             // DevPassword, also removed, reads back as an empty string rather than null.
             Assert.Equal("", back.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DevPassword);
         }
@@ -100,24 +133,31 @@
         [Fact]
         public void DataProcReadsDeviceBlockOfTheSampleFile()
         {
+            string path = SamplePath();
+            var doc = new XmlDocument();
+            doc.Load(path);
+            XmlNode basePara = doc.DocumentElement.SelectSingleNode("TreeNode[@Name='D_Dev_GroupBuf_Structs']/NodeData[@Name='D_Dev_GroupBuf_Structs.D_Dev_BasePara']");
+            byte[] nick = Encoding.Default.GetBytes(basePara.SelectSingleNode("Data[@Name='PhoneNickName']").InnerText);
+            byte power = byte.Parse(basePara.SelectSingleNode("Data[@Name='PowerCustomAdjust']").InnerText);
+            // An empty nickname would match the start of any block.
+            Assert.NotEmpty(nick);
+
             var dp = new DataProc_Dll.DataProc();
             dp.InitDataProc();
-            Assert.True(dp.LoadFile(SamplePath()));
-            var data = new byte[1024];
+            Assert.True(dp.LoadFile(path));
+            // The buffer starts with a value that differs from PowerCustomAdjust, because a zeroed
+            // one would pass for a 0 that was never written.
+            var data = Enumerable.Repeat((byte)(power ^ 0xFF), 1024).ToArray();
             var len = new int[1];
             // InitDataProc runs before LoadFile. Block 1 of the sample is read into a 1024-byte
             // buffer, and its length of 892 comes back through the one-element array.
             Assert.True(dp.Read_A_BlockData(1, data, len));
             Assert.Equal(892, len[0]);
 
-            var doc = new XmlDocument();
-            doc.Load(SamplePath());
-            XmlNode basePara = doc.DocumentElement.SelectSingleNode("TreeNode[@Name='D_Dev_GroupBuf_Structs']/NodeData[@Name='D_Dev_GroupBuf_Structs.D_Dev_BasePara']");
             // The block starts with the nickname in the system default encoding, and byte 19 holds
             // PowerCustomAdjust as one byte; both are compared with the same file read as XML.
-            byte[] nick = Encoding.Default.GetBytes(basePara.SelectSingleNode("Data[@Name='PhoneNickName']").InnerText);
             Assert.Equal(nick, data.Take(nick.Length));
-            Assert.Equal(byte.Parse(basePara.SelectSingleNode("Data[@Name='PowerCustomAdjust']").InnerText), data[19]);
+            Assert.Equal(power, data[19]);
         }
     }
 }
